The list tests never check that listing a unit leaves out another unit's items. Every item in a test block belongs to the single unit being listed, so a list that ignored the unit would still pass. The tests should pin down that only the chosen unit's items are listed, including after switching units and after Clear.

Each list test writes items into its own apply-number block, all under one unit, and then lists that unit. `ListShowsApprovedItemsAndSearchNarrowsIt` lists only H3 items and `ClearEmptiesTheCriteriaButKeepsUnitAndYear` lists only H5 items. The unit criterion is therefore only tested against rows from other apply blocks, which other tests may or may not have written. Two apply numbers inside one unit are already covered by the W9601 test. The reverse case is not: one apply number spread over several units, where only the unit can tell the rows apart.

I want a new test that writes apply number 9800 with items 1 and 3 under H8 and item 2 under H9. Listing H8 should give "1 3" once sorted, and listing H9 should give "2". Both lists go through the same Browser. The pager test shows that this Browser keeps its criteria between requests. The second `ListUnit` call therefore also checks that a posted unit replaces the kept one, instead of being merged with it or ignored. I use `Sorted` for H8 because the grid's row order is not fixed.

The Clear test makes a similar claim, "H5 is still the unit", but it has nothing in the same apply block that could leak in. I will add item 3 of 9500 under a separate unit, HA. Its payee is presumably "Payee 9500-3", so the first payee-filtered list still gives "1". After Clear, the expected "1 2" now also shows that HA's item stays out. Without the unit, this block alone would give "1 2 3". I have to update the comment there so that it mentions item 3.

Units are shared across tests on the same database, so I must not reuse a unit that another test lists. H8, H9 and HA are used nowhere else. I could add these rows to the H3 test instead, but that test is about approval and search, and its results would get harder to read. A test named for the unit rule says the rule directly.

@@ -96,6 +96,21 @@
         }
 
         [Fact]
+        public void ListKeepsToTheChosenUnit()
+        {
+            _db.Clear(9800);
+            _db.Item(9800, 1, "H8");
+            _db.Item(9800, 2, "H9");
+            _db.Item(9800, 3, "H8");
+
+            // Both units share apply number 9800, but each list holds only its own unit's items.
+            Assert.Equal("1 3", Sorted(ListUnit("H8").Column("lbltsbApplySeq")));
+            // The same Browser switches units: the posted unit replaces the one kept from the
+            // previous request.
+            Assert.Equal("2", ListUnit("H9").Column("lbltsbApplySeq"));
+        }
+
+        [Fact]
         public void PagerLinksReachTheNextPageAndRowLinksCarryTheIndex()
         {
             _db.Clear(9400);
@@ -134,11 +149,13 @@
             _db.Clear(9500);
             _db.Item(9500, 1, "H5");
             _db.Item(9500, 2, "H5");
+            // Item 3 is in the same apply block but belongs to unit HA.
+            _db.Item(9500, 3, "HA");
 
             Assert.Equal("1", ListUnit("H5", "txttsbPayeeName_RPID", "Payee 9500-1").Column("lbltsbApplySeq"));
             _browser.Click("btnClear");
-            // Only the criteria are cleared: H5 is still the unit, and both of its items are
-            // listed again.
+            // Only the criteria are cleared: H5 is still the unit, so both of its items are
+            // listed again and HA's item 3 stays out.
             Assert.Equal("", _browser.Value("txttsbPayeeName_RPID"));
             Assert.Equal("1 2", Sorted(_browser.Column("lbltsbApplySeq")));
         }
